The pending-task test barely exercises running maintenance tasks by name. The only named run that succeeds has nothing pending, and only its return value is checked, so a helper that ignores the name would pass. Nothing covers two tasks pending together either, where one handler could receive the other's entry.

Please cover named runs with real pending entries, several tasks pending at once, and entries that change between runs, keeping every existing check. The pending-task tests should share one hosted service and handler folder, without depending on each other's order or leftovers.

The present pending-task test does its whole job with one registered entry. It registers the repository change task, sets StoragePath on the service's copy, runs everything that is pending and compares LogText. That proves a pending entry travels from the service to a handler, but it leaves the other entry point, ProcessCurrentOfficePendingMaintenanceTask, nearly unproven.

The gap is easy to see in the values. The named call uses "CleanupMaintenanceTask" while the service holds only an entry for "RepositoryChangeMaintenanceTask", and the test asserts only that the result is true. A helper whose named call returned true for every known handler and did nothing else would satisfy that line. The null check on the cleanup handler's LogText also comes before the named call, so it says nothing about what that call does.

The second gap is that two tasks are never pending together. Every handler takes its entry from the OfficePendingMaintenanceTaskInfo property, which the helper assigns before Execute. If the helper assigned the first entry to every handler, one pending task could not reveal it. With an archive entry at \\server\archive and an index entry at \\server\index, the same mistake leaves the index handler with "executed \\server\archive", and an exact comparison catches it.

I therefore want a second scenario with two handlers that both have something pending. It first asks for "NoSuchTask" and expects the ApplicationException while both LogText values stay null. It then runs the archive task by name and expects "executed \\server\archive" there and still null on the index handler. The idle helper I described fails at that first comparison, because LogText is null instead of the expected text.

The scenario continues with an entry that changes between runs. After the archive task has run, its entry moves to \\server\archive2 at the service, and the index task is run by name. The archive handler must still say "executed \\server\archive": had the named index run touched it as well, the text would probably show the new path. Without moving the path, a stray second run would leave the same text and go unnoticed.

Finally the index entry moves to \\server\index2 and everything pending runs together. Both handlers must now show their new paths. This covers two things at once: each handler gets its own entry in a combined run, and an entry assigned in an earlier run does not linger. It relies on the helper asking the service again on each processing call. The word Current in the method names suggests so, but that still has to be checked against the helper.

The first test keeps all its checks and gains one. After the named cleanup call returns true, I look at the cleanup handler's LogText again and expect null. The pair then states the rule properly: with nothing pending under the name, the call succeeds and the handler does not run. The unknown-name check stays there too.

The second scenario needs the same folder, host and context as the first. Copying that block would work, but I prefer to move it into a class fixture that owns the folder and the host and takes both down in Dispose. The cost is that the other tests in the class also wait for the fixture, and would fail with it if the port could not be bound. I accept that, since the set-up is short and splitting the class would mean moving an existing test.

There is a reason to share the context and folder instead of building a fresh pair for each test. The helper comes from the static GetMaintenanceTaskHelper, and a static getter may well hand back an instance it built earlier. If so, a second test with its own host would be talking to a port that the first had closed. With one context and one folder, the tests are right whether the getter builds a new helper or returns an old one.

The same uncertainty applies to the handlers, which keep LogText for as long as they live. Each pending-task test therefore names handlers that no other pending-task test uses: the repository change and cleanup handlers stay with the first test, and the archive and index handlers belong to the second. The null checks then hold in whatever order the tests run. Pending entries are the other leftover, so the test class clears the service's list in its constructor, which xunit runs anew for every test.

Both tests need to reach a particular entry after it has arrived. Today that is Tasks[0], which becomes fragile once two are registered. A lookup by task name on PendingTasks reads better, and using Single makes it stricter as well: a name lost on the wire or registered twice fails at once. It is a plain method on the class and not part of IPendingTasks, so the hosted contract is unchanged.

Opening the host inside a fixture raises one WCF detail. A service host by default captures the synchronization context present when it opens and dispatches operations to it. The runner may supply a context with few threads, while the test itself blocks on the call it is making. Setting UseSynchronizationContext to false on PendingTasks lets operations run on pool threads and removes that chance of a stall. InstanceContextMode stays Single, because the host is still given an object.

I keep the helper in a local declared with var, as the test does now, and have the fixture expose only the service, the folder and the context. That avoids stating a return type for the getter that these tests never needed to know. FreePort stays where it is and only becomes internal so that the fixture can call it. Its short window between releasing the port and binding it is the same as before.

I leave some cases out deliberately. What a combined run returns when a handler's Execute gives false, or when a pending entry names a task without a handler, is a decision of the helper, and nothing in these lines settles it. Asserting a guess there would fix behaviour nobody has chosen. What I do pin follows from what the test already expects: handler instances are reused, entries reach the handler they name, and a known name with nothing pending succeeds quietly.

@@ -2,9 +2,10 @@
  * Checks the maintenance task helper end to end. The helper finds handlers exported from an
  * assembly copied into a MaintenanceTaskHandlers folder. It fetches pending tasks over WCF from a
  * service hosted on a free loopback port, and runs each task through its handler. PendingTasks is
- * hosted as a single instance, so the test can read and edit the entries the client sent. A second
+ * hosted as a single instance, so the tests can read and edit the entries the client sent. The
+ * pending-task tests share that host and folder, and each uses handlers of its own. Another
  * test hosts one of two configured health endpoints and checks what ServiceHealthRunner reports
- * for each. A third checks which status and component pairs ServerMaintenanceHelper treats as
+ * for each. The last checks which status and component pairs ServerMaintenanceHelper treats as
  * active.
  */
 using System;
@@ -31,11 +32,17 @@
     public class RepositoryChangeHandler : TestHandler { public RepositoryChangeHandler() : base("RepositoryChangeMaintenanceTask") { } }
 
     /// <summary>
-    /// A second exported handler, so the folder yields two handlers; no pending entry ever names
-    /// this one, so processing all tasks leaves its LogText null.
+    /// A second exported handler; no pending entry ever names this one, so its LogText stays null.
     /// </summary>
     [Export(typeof(IMaintenanceTaskHandler))]
     public class CleanupHandler : TestHandler { public CleanupHandler() : base("CleanupMaintenanceTask") { } }
+
+    // Two handlers for the test that has several tasks pending at once; no other test runs them.
+    [Export(typeof(IMaintenanceTaskHandler))]
+    public class ArchiveHandler : TestHandler { public ArchiveHandler() : base("ArchiveMaintenanceTask") { } }
+
+    [Export(typeof(IMaintenanceTaskHandler))]
+    public class IndexHandler : TestHandler { public IndexHandler() : base("IndexMaintenanceTask") { } }
 
     /// <summary>
     /// The task name is fixed by each subclass constructor. Execute and
@@ -77,9 +84,10 @@
 
     /// <summary>
     /// ServiceHost given an object instance requires InstanceContextMode.Single. That single
-    /// instance is what lets the test inspect Tasks.
-    /// </summary>
-    [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
+    /// instance is what lets the tests inspect Tasks. Operations stay off the synchronization
+    /// context of the thread that opens the host, since a test blocks while it calls the service.
+    /// </summary>
+    [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, UseSynchronizationContext = false)]
     public class PendingTasks : IPendingTasks
     {
         /// <summary>
@@ -91,6 +99,10 @@
         /// </summary>
         public List<OfficePendingMaintenanceTaskInfo> GetAllCurrentOfficePendingMaintenanceTasks(Guid officeGuid) => Tasks;
         public bool RegisterPendingMaintenanceTask(OfficePendingMaintenanceTaskInfo info) { Tasks.Add(info); return true; }
+        /// <summary>
+        /// Not a service operation. Single fails the test if the name got lost or arrived twice.
+        /// </summary>
+        public OfficePendingMaintenanceTaskInfo Entry(string name) => Tasks.Single(t => t.MaintenanceTaskName == name);
     }
 
     /// <summary>
@@ -98,13 +110,65 @@
     /// </summary>
     public class HealthyService : PfxServiceBase { }
 
-    public class MaintenanceTests
-    {
+    /// <summary>
+    /// What the pending-task tests share: the hosted core service, the folder holding the handler
+    /// assembly, and a context whose proxy calls that service.
+    /// </summary>
+    public class PendingTasksFixture : IDisposable
+    {
+        readonly ServiceHost host;
+        public PendingTasks Service { get; } = new PendingTasks();
+        public string Folder { get; }
+        public MaintenanceTaskContext Context { get; }
+
+        public PendingTasksFixture()
+        {
+            // A unique temp folder per run keeps runs apart; Dispose deletes it.
+            Folder = Path.Combine(Path.GetTempPath(), "maintenance-" + Guid.NewGuid().ToString("N"));
+            var handlers = Path.Combine(Folder, "MaintenanceTaskHandlers");
+            Directory.CreateDirectory(handlers);
+            // Copies this test assembly, which holds the exported handlers, into the folder the
+            // helper scans.
+            File.Copy(typeof(TestHandler).Assembly.Location, Path.Combine(handlers, "Handlers.dll"));
+            var address = new Uri("http://127.0.0.1:" + MaintenanceTests.FreePort() + "/core");
+            host = new ServiceHost(Service, address);
+            host.AddServiceEndpoint(typeof(IPendingTasks), new BasicHttpBinding(), "");
+            host.Open();
+            // The contract is exposed as IClientCoreService in the tempuri namespace, so
+            // ClientCoreServiceClient's messages reach PendingTasks.
+            Context = new MaintenanceTaskContext
+            {
+                IsCentral = false,
+                IsConfigured = true,
+                ClientCoreServiceProxy = new ClientCoreServiceClient(new BasicHttpBinding(), new EndpointAddress(address))
+            };
+        }
+
+        public void Dispose()
+        {
+            host.Close();
+            Directory.Delete(Folder, true);
+        }
+    }
+
+    public class MaintenanceTests : IClassFixture<PendingTasksFixture>
+    {
+        readonly PendingTasksFixture fixture;
+
+        /// <summary>
+        /// Runs before each test, so every test starts with nothing pending.
+        /// </summary>
+        public MaintenanceTests(PendingTasksFixture fixture)
+        {
+            this.fixture = fixture;
+            fixture.Service.Tasks.Clear();
+        }
+
         /// <summary>
         /// Binding port 0 lets the OS pick an unused port. The listener is stopped so the
         /// ServiceHost can bind that port next.
         /// </summary>
-        static int FreePort()
+        internal static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -116,51 +180,60 @@
         [Fact]
         public void PendingTasksOfTheOfficeRunThroughTheirHandlers()
         {
-            // A unique temp folder per run keeps runs apart; the finally block deletes it.
-            var folder = Path.Combine(Path.GetTempPath(), "maintenance-" + Guid.NewGuid().ToString("N"));
-            var handlers = Path.Combine(folder, "MaintenanceTaskHandlers");
-            Directory.CreateDirectory(handlers);
-            // Copies this test assembly, which holds both exported handlers, into the folder the
-            // helper scans.
-            File.Copy(typeof(TestHandler).Assembly.Location, Path.Combine(handlers, "Handlers.dll"));
-            var service = new PendingTasks();
-            var address = new Uri("http://127.0.0.1:" + FreePort() + "/core");
-            var host = new ServiceHost(service, address);
-            host.AddServiceEndpoint(typeof(IPendingTasks), new BasicHttpBinding(), "");
-            host.Open();
-            try
-            {
-                // The contract is exposed as IClientCoreService in the tempuri namespace, so
-                // ClientCoreServiceClient's messages reach PendingTasks.
-                var context = new MaintenanceTaskContext
-                {
-                    IsCentral = false,
-                    IsConfigured = true,
-                    ClientCoreServiceProxy = new ClientCoreServiceClient(new BasicHttpBinding(), new EndpointAddress(address))
-                };
-                var helper = MaintenanceTaskHelper.GetMaintenanceTaskHelper(context, folder);
-                var handler = helper.GetCurrentMaintenanceTaskHandler("RepositoryChangeMaintenanceTask");
-
-                // The handler registers its task with the core service.
-                Assert.True(handler.RegisterPendingMaintenanceTask());
-                // Tasks[0] is the copy the service deserialized. Setting StoragePath here changes
-                // what GetAll returns, not the handler's own object.
-                service.Tasks[0].StoragePath = @"\\server\repository";
-
-                Assert.True(helper.ProcessAllCurrentOfficePendingMaintenanceTasks());
-                // Expects the helper to execute the same handler instance it returned at the
-                // earlier lookup.
-                Assert.Equal(@"executed \\server\repository", handler.LogText);
-                Assert.Null(helper.GetCurrentMaintenanceTaskHandler("CleanupMaintenanceTask").LogText);
-                Assert.True(helper.ProcessCurrentOfficePendingMaintenanceTask("CleanupMaintenanceTask"));
-                // A task name with no handler makes the helper throw ApplicationException.
-                Assert.Throws<ApplicationException>(() => helper.ProcessCurrentOfficePendingMaintenanceTask("NoSuchTask"));
-            }
-            finally
-            {
-                host.Close();
-                Directory.Delete(folder, true);
-            }
+            var helper = MaintenanceTaskHelper.GetMaintenanceTaskHelper(fixture.Context, fixture.Folder);
+            var handler = helper.GetCurrentMaintenanceTaskHandler("RepositoryChangeMaintenanceTask");
+
+            // The handler registers its task with the core service.
+            Assert.True(handler.RegisterPendingMaintenanceTask());
+            // The entry is the copy the service deserialized. Setting StoragePath here changes
+            // what GetAll returns, not the handler's own object.
+            fixture.Service.Entry("RepositoryChangeMaintenanceTask").StoragePath = @"\\server\repository";
+
+            Assert.True(helper.ProcessAllCurrentOfficePendingMaintenanceTasks());
+            // Expects the helper to execute the same handler instance it returned at the
+            // earlier lookup.
+            Assert.Equal(@"executed \\server\repository", handler.LogText);
+            Assert.Null(helper.GetCurrentMaintenanceTaskHandler("CleanupMaintenanceTask").LogText);
+            // Nothing is pending under this name: the call succeeds and the handler does not run.
+            Assert.True(helper.ProcessCurrentOfficePendingMaintenanceTask("CleanupMaintenanceTask"));
+            Assert.Null(helper.GetCurrentMaintenanceTaskHandler("CleanupMaintenanceTask").LogText);
+            // A task name with no handler makes the helper throw ApplicationException.
+            Assert.Throws<ApplicationException>(() => helper.ProcessCurrentOfficePendingMaintenanceTask("NoSuchTask"));
+        }
+
+        [Fact]
+        public void TasksPendingTogetherAreKeptApart()
+        {
+            var service = fixture.Service;
+            var helper = MaintenanceTaskHelper.GetMaintenanceTaskHelper(fixture.Context, fixture.Folder);
+            var archive = helper.GetCurrentMaintenanceTaskHandler("ArchiveMaintenanceTask");
+            var index = helper.GetCurrentMaintenanceTaskHandler("IndexMaintenanceTask");
+            Assert.True(archive.RegisterPendingMaintenanceTask());
+            Assert.True(index.RegisterPendingMaintenanceTask());
+            service.Entry("ArchiveMaintenanceTask").StoragePath = @"\\server\archive";
+            service.Entry("IndexMaintenanceTask").StoragePath = @"\\server\index";
+
+            // An unknown name is refused without running what is pending.
+            Assert.Throws<ApplicationException>(() => helper.ProcessCurrentOfficePendingMaintenanceTask("NoSuchTask"));
+            Assert.Null(archive.LogText);
+            Assert.Null(index.LogText);
+
+            // A named run executes that task only.
+            Assert.True(helper.ProcessCurrentOfficePendingMaintenanceTask("ArchiveMaintenanceTask"));
+            Assert.Equal(@"executed \\server\archive", archive.LogText);
+            Assert.Null(index.LogText);
+
+            // With the archive entry moved, a stray second archive run would show the new path.
+            service.Entry("ArchiveMaintenanceTask").StoragePath = @"\\server\archive2";
+            Assert.True(helper.ProcessCurrentOfficePendingMaintenanceTask("IndexMaintenanceTask"));
+            Assert.Equal(@"executed \\server\index", index.LogText);
+            Assert.Equal(@"executed \\server\archive", archive.LogText);
+
+            // Run together, each handler gets its own entry as the service holds it now.
+            service.Entry("IndexMaintenanceTask").StoragePath = @"\\server\index2";
+            Assert.True(helper.ProcessAllCurrentOfficePendingMaintenanceTasks());
+            Assert.Equal(@"executed \\server\archive2", archive.LogText);
+            Assert.Equal(@"executed \\server\index2", index.LogText);
         }
 
         [Fact]
